Stopping the connect guide animation partway leaves the guide broken on screen. The connect image can stay faint, the line can stay short, and the caller's balloon can stay invisible, because it is hidden at the start and only the animation brings it back. Starting again with a different balloon strands the first one the same way. Before any start, the line also sits at the left edge instead of under the image. Whenever no animation is running, the guide and its balloon should look complete and correctly placed. A balloon that has already finished appearing must keep whatever opacity its caller gave it since.

The animation is the only thing that ever makes these views visible again. StartAnimation sets the opacity of mConnect, mPopLine and, when there is one, aBalloon to 0.0, and then relies on the stages collected in lAnimation to raise them. AbortAnimation just cancels by ANIMATION_HANDLE. Nothing after the cancel puts the views into a sensible state, so they keep whatever the last tick wrote, or zero if their stage had not begun.

The balloon is the worst case, because it belongs to the caller. Its fade is added with 500 and 400, which I take to be a start and a duration in milliseconds, since AddAnimation is defined elsewhere and that reading still has to be checked. On that reading, any abort in the first half second leaves aBalloon at 0.0. The caller handed over a visible view and gets back an invisible one, with no sign that it has to repair it.

Take an abort at 400 ms. The line stage runs from 300 for 400 ms, so it is a quarter through, and CubicOut gives about 0.578. Scaled between 0.1 and 1.0 that is about 0.62, so the line stays about 84 high instead of 135, and the balloon stays at 0.0. With the new code the same abort leaves the line at its full 135 and the balloon at 1.0, with the connect image at scale and opacity 1.0.

There is a second way into the same state. Commit under a name that is already running cancels the earlier run. If StartAnimation is called again with another balloon while the first is still fading, the first balloon's lambda never fires again, and that view stays where it was. The present code keeps no link to it once the new run takes over.

The third gap comes before any start. Initialize gives mPopLine a rectangle with x at 0.0, whereas the growing stage uses lineX, which works out to 42 and centres the line under the image. Until the stage first ticks, the line is therefore at the left edge. During a run that does not show, since its opacity is 0.0, but a guide that is placed and not yet started draws the line in the wrong spot. It is the same fault in another guise: the resting picture is wrong unless the animation has run through.

I want one description of the finished picture and one place that decides when to apply it. ShowFinished sets the image and the line to full scale, length and opacity, and raises a balloon if it is given one. SetPopLineLength owns the line's rectangle and takes the fraction of full height, so Initialize, the growing stage and ShowFinished all agree on the x position. The formula for x stays exactly as it is and only moves into that method.

For the trigger I use the finished callback that Commit already offers. Xamarin.Forms passes it a flag saying whether the run was cancelled, and it is called both for an explicit abort and for a run replaced under the same name. The obvious alternative is to do the repair inside AbortAnimation after the cancel, but then I would need a field holding the current balloon, and a cancelled run would have to be told apart from an abort with nothing running. The callback closes over the balloon of its own run, so each run cleans up after itself, and an abort when nothing is running still does nothing to the views.

The order in StartAnimation matters once that callback exists. If I left the replacement to Commit, the old run would be cancelled after the new one had already zeroed the opacities, and its callback would put everything back to 1.0. The guide would then flash complete before animating. So StartAnimation has to cancel the earlier run first, let it settle its views, and only then hide them. When the same balloon is passed twice, it goes to 1.0 and straight back to 0.0 within one call on the UI thread, which should not be drawn in between.

The balloon needs one more bit of care. The run lasts ANIM_MAX_TIME, 1500 ms, while the last stage probably ends around 900, so there is a stretch where the balloon is fully shown but the run is still cancellable. A caller may dim or hide the balloon by opacity in that stretch and then abort. Today that choice survives, and blindly writing 1.0 would undo it. I therefore record in the fade lambda when the value reaches 1.0, and the callback only raises the balloon if that has not happened. With a balloon set to 0.3 by its caller at 1000 ms and an abort right after, the result is 0.3 both before and after the change.

The image and the line get no such flag. They are created here, their finished values are fixed, and writing those values again after their stages are over changes nothing. The natural end of a run needs no work either, because every stage has delivered its last value by then, so I act only when the run is cancelled. That also keeps the normal playback the same: stage timings, easings, rate and length are untouched.

For callers, AnimConnectGuideView hands out an instance through the parameterless constructor, and that stays valid, as do the signatures of StartAnimation and AbortAnimation. What they will notice is that an abort now completes the guide instead of freezing it, and that an unfinished balloon becomes fully opaque. A caller that aborts in order to hide the balloon by opacity should do its hiding after the abort, which is the natural order anyway. I still have to check whether any of them counts on a frozen balloon staying invisible, though I think that is unlikely.

A null balloon must keep working. The flag starts out true in that case, the fade stage is skipped as now, and ShowFinished receives null and leaves the balloon step out. The header comment also needs a sentence, because it describes cancelling as the whole of what an abort does.

A test should pin the resting states more than the frames. It should check that the line sits at x 42 with height 135 before any start, and that an abort before the balloon's stage leaves all three views at opacity 1.0 and the line at 135. It should also check that a restart with a second balloon leaves the first at 1.0 and the second at 0.0 right after the call. Finally, a balloon dimmed after its fade has finished should keep its value through an abort, and an abort with nothing running should alter no view.

@@ -3,6 +3,8 @@
  * beneath it, and optionally fades in a balloon view passed by the caller. Initialize creates and
  * places both images. StartAnimation needs those images and builds every stage into one Animation
  * committed under ANIMATION_HANDLE. AbortAnimation cancels that animation by the same name.
+ * A cancelled run, whether aborted or replaced by a new start, jumps to the finished picture, so
+ * neither the images nor the balloon are left hidden or half drawn.
  */
 using CASIO_Lib;
 using CASIO_UI_Kit;
@@ -59,8 +61,8 @@
             {
                 Source = "cmn_figure_attention_disconnect"
             };
-            AbsoluteLayout.SetLayoutFlags(   mPopLine, AbsoluteLayoutFlags.None );
-            AbsoluteLayout.SetLayoutBounds(  mPopLine, new Rectangle( 0.0, 0.0, POPLINE_WIDTH, POPLINE_HEIGHT ) );
+            // Placed under the image at full length, so the view is right even if never animated.
+            SetPopLineLength( 1.0 );
             Children.Add( mPopLine );
         }
 
@@ -69,6 +71,10 @@
         {
             var lLayout    = this;
             var lAnimation = new Animation();
+
+            // Cancel a run still in progress before anything is hidden below. Commit would cancel
+            // it too, but only afterwards, and the old run would then show the views again.
+            this.AbortAnimation( ANIMATION_HANDLE );
 
             // Both images start invisible so that nothing shows before their stages begin.
             mConnect.Opacity = 0.0;
@@ -87,12 +93,9 @@
             AnimUtils.AddAnimation( lAnimation, lAlphaAnim1, ANIM_MAX_TIME, 100, 200, 0.0, 1.0, Easing.Linear );
 
             // 吹き出しオブジェクトを広げながら登場させる
-            double lineX = mBalloonX + ( BALLOON_WIDTH / 2 ) - ( POPLINE_WIDTH / 2 );
-            // lineX is 16.5 + 27.5 - 2 = 42, which centers the 4-wide line under the 55-wide
-            // image; its height grows from 13.5 (0.1 of 135) to 135.
+            // The line's height grows from 13.5 (0.1 of 135) to 135.
             System.Action<double> lBalloonAnim = ( double v ) => {
-                AbsoluteLayout.SetLayoutFlags( lLayout.mPopLine, AbsoluteLayoutFlags.None );
-                AbsoluteLayout.SetLayoutBounds( lLayout.mPopLine, new Rectangle( lineX, 0.0, POPLINE_WIDTH, POPLINE_HEIGHT * v ) );
+                lLayout.SetPopLineLength( v );
             };
             AnimUtils.AddAnimation( lAnimation, lBalloonAnim, ANIM_MAX_TIME, 300, 400, 0.1, 1.0, Easing.CubicOut );
             System.Action<double> lAlphaAnim2 = ( double v ) => {
@@ -103,12 +106,16 @@
             AnimUtils.AddAnimation( lAnimation, lAlphaAnim2, ANIM_MAX_TIME, 300, 400, 1.0, 1.0, Easing.Linear );
 
             // 吹き出しオブジェクトの登場
+            // True once there is nothing left to do for the balloon. From then on its opacity is
+            // the caller's again and a cancel must not overwrite it.
+            bool lBalloonDone = ( aBalloon == null );
             if ( aBalloon != null )
             {
                 // A null balloon skips this stage; otherwise it is hidden first and then faded in.
                 aBalloon.Opacity = 0.0;
                 System.Action<double> lAlphaAnim3 = ( double v ) => {
                     aBalloon.Opacity = v;
+                    lBalloonDone = ( v >= 1.0 );
                 };
                 AnimUtils.AddAnimation( lAnimation, lAlphaAnim3, ANIM_MAX_TIME, 500, 400, 0.0, 1.0, Easing.Linear );
             }
@@ -119,7 +126,14 @@
                 owner: this,
                 name: ANIMATION_HANDLE,
                 rate: 20,
-                length: ANIM_MAX_TIME
+                length: ANIM_MAX_TIME,
+                finished: ( double v, bool aCancelled ) => {
+                    // A run that ends by itself has already delivered every final value.
+                    if ( aCancelled )
+                    {
+                        lLayout.ShowFinished( lBalloonDone ? null : aBalloon );
+                    }
+                }
             );
 
 
@@ -130,7 +144,39 @@
         AbortAnimation()
         {
             // Calls the Xamarin.Forms AbortAnimation extension that takes an animation name.
+            // The finished callback given to Commit then completes the picture.
             this.AbortAnimation( ANIMATION_HANDLE );
+        }
+
+        /// <summary>
+        /// Places the line under the connect image with the given fraction of its full height.
+        /// </summary>
+        void
+        SetPopLineLength( double aRatio )
+        {
+            // 16.5 + 27.5 - 2 = 42, which centers the 4-wide line under the 55-wide image.
+            double lLineX = mBalloonX + ( BALLOON_WIDTH / 2 ) - ( POPLINE_WIDTH / 2 );
+            AbsoluteLayout.SetLayoutFlags(   mPopLine, AbsoluteLayoutFlags.None );
+            AbsoluteLayout.SetLayoutBounds(  mPopLine, new Rectangle( lLineX, 0.0, POPLINE_WIDTH, POPLINE_HEIGHT * aRatio ) );
+        }
+
+        /// <summary>
+        /// Puts the views into the state they have at the end of a complete run.
+        /// A null balloon is left out.
+        /// </summary>
+        void
+        ShowFinished( Xamarin.Forms.View aBalloon )
+        {
+            mConnect.Scale   = 1.0;
+            mConnect.Opacity = 1.0;
+
+            SetPopLineLength( 1.0 );
+            mPopLine.Opacity = 1.0;
+
+            if ( aBalloon != null )
+            {
+                aBalloon.Opacity = 1.0;
+            }
         }
     }
 }
